Integer fields in these protocol messages are always read at the width the class declares, even though each field arrives with a type code that states its real width. If a peer sends a known field wider or narrower, the reader loses its place in the payload and the rest decodes as garbage or fails.

Known integer fields should be read at the width the sender states, whenever that is 1, 2, 4 or 8 bytes, and arrive with the right value. A value too large for the field, or any other type code on it, must fail with the existing protocol error. What we send must not change.

Every field on the wire is a tag plus a type code followed by the value, and the header comment says that unknown tags are skipped by their type code. So the reader trusts the type code for fields it does not know. For the fields it does know, it ignores the code: `case 1u` in the room-end message calls `os.unmarshal_byte()` whatever `type` holds, and the other integer cases call `unmarshal_ushort`, `unmarshal_uint` or `unmarshal_ulong` in the same fixed way.

That works only while both peers agree on the width of every field. A peer can add a new tag without harm, but it cannot widen `m_wResult` from two bytes to four. The information needed to cope with that is already in the payload, because the sender states the width next to the tag. The reader simply does not use it.

Take a mail accessory reply whose tag 1 is an ordinary four-byte `m_dwMailID` of 7 and whose tag 2 carries the result 5 with type code 2, meaning four bytes. Today `m_wResult = os.unmarshal_ushort()` consumes two of those four bytes. The two bytes left over are then taken for the start of another field. What follows depends on their content: probably an exception from the size check or the stream, but possibly a quiet finish with a wrong result.

The opposite direction is just as bad. Suppose the item GUID, tag 2 of the find-item message, arrives with type code 2 and four bytes. `os.unmarshal_ulong()` takes eight bytes, so it also swallows the first four bytes that belong to whatever comes next, which would normally be tag 3 and part of `m_dwitemID`. The GUID is wrong, and the item id is lost or misread.

With the new reading, the first example gives `m_wResult` equal to 5 with all four bytes consumed, and `m_dwMailID` is still 7. In the second example the GUID gets its four-byte value extended with zeros, and the next field starts exactly where it should. Fields sent at their declared width take the same stream call as before, so ordinary traffic decodes to the same values.

I put the logic in one small internal class, `IntegerFieldReader`, with one method per declared width. Each method passes the largest value its field can hold to a shared `ReadFixedWidth`, which picks the stream call from the type code and checks the range. The alternative is a nested switch in every integer case. There are ten such cases here, and ten copies of the width rule would be easy to get out of step.

Another option is to treat a known tag with an unexpected type code as if it were unknown and skip it. That keeps the stream aligned, but the field silently keeps its default. For `m_wResult` that default is 0, and a result of 0 that nobody sent is worse than an error. Since the value is there and usually fits, reading it is the better answer.

A value that does not fit needs a decision, because a plain cast would cut it. A `m_wSunNum` of 65536 sent in four bytes would become 0, and `RoleGuild` turns a count of 0 into a single page. That would look like a valid answer for an almost empty guild. So `ReadFixedWidth` compares the value with the maximum and throws when it is greater. A value exactly equal to the maximum, such as 65535, still passes.

The remaining type codes are the compact integers, 4 to 6, and everything above them, which carries a length prefix. I do not decode these into integer fields. The compact codes include signed forms, and mapping those onto unsigned fields would need rules that nothing here calls for. They throw immediately, whereas today the reader takes a fixed number of bytes from data that is not laid out that way. This is a visible difference: a mislabelled field whose bytes happened to have the declared width decodes today and is rejected afterwards.

Both failures use `System.Exception` with the text "Error Data OR Protocol!". The header comment already says that a byte-count mismatch throws, and the task asks for the existing protocol error, so a separate exception type would only give the receiving code one more case to know about. As with any failure in the middle of a payload, fields decoded before the bad one keep their new values, so a message that threw should not be used.

Sign needs a word too. The type code gives only a width, and every integer field I touch is unsigned, so a narrower value is extended with zeros. A single byte 0xFF read into `m_dwInviteID` therefore becomes 255. If a peer meant -1, this reader cannot tell, and I think an unsigned field should not try to guess.

Some things stay out of scope. Fields that decode into an object through `os.unmarshal`, such as `m_oVecMemberList`, have no integer width to adapt, so I leave them alone. I also leave the writing side alone, because widening what we send would be a change of the protocol itself. Callers such as `UrlManager`, which fills in `m_dwplayerID`, `m_qwitemGUID` and `m_dwitemID` directly, see the same fields with the same types.

The header comment should mention the new class, since it describes the file as message definitions only. Its statement about unknown tags remains true and needs no rewording. On the class itself I want the comment to explain why too-large values are refused, because a later reader may be tempted to replace the check with a cast.

A test should build payloads by hand and pin down four things. Each integer field sent at its declared width decodes as it does now. The same field sent at each of the other fixed widths gives the same small value, with a following field still decoded correctly. For `m_btResult`, 255 sent in two bytes is accepted, while 256 throws. Finally, type codes 4 and 7 on a known integer tag throw, so that nobody later turns them into a silent default.

@@ -4,8 +4,73 @@
  * tag plus type code followed by the value, and unmarshal reads tagged fields until exactly uSize
  * bytes of the stream are used. Unknown tags are skipped by their type code, and a byte-count
  * mismatch throws. Proccess hands a decoded message to a game-logic singleton, or does nothing for
- * the request classes whose Proccess body is empty.
+ * the request classes whose Proccess body is empty. IntegerFieldReader is the one class here that
+ * is not a message: it reads known integer fields at the width their type code states.
  */
+namespace client.protocol
+{
+
+	/// <summary>
+	/// Reads the value of a known unsigned integer field. The type code on the wire decides how many
+	/// bytes are consumed, and the method called decides the width of the result, so a peer may send
+	/// a field wider or narrower than the message class declares it.
+	/// </summary>
+	internal static class IntegerFieldReader
+	{
+		public static byte ReadByte(OctetsStream os, byte type)
+		{
+			return (byte)ReadFixedWidth(os, type, byte.MaxValue);
+		}
+
+		public static ushort ReadUShort(OctetsStream os, byte type)
+		{
+			return (ushort)ReadFixedWidth(os, type, ushort.MaxValue);
+		}
+
+		public static uint ReadUInt(OctetsStream os, byte type)
+		{
+			return (uint)ReadFixedWidth(os, type, uint.MaxValue);
+		}
+
+		public static ulong ReadULong(OctetsStream os, byte type)
+		{
+			return ReadFixedWidth(os, type, ulong.MaxValue);
+		}
+
+		/// <summary>
+		/// Consumes 1, 2, 4 or 8 bytes for type codes 0 to 3 and extends the value with zeros. Any
+		/// other code is not a fixed-width integer and throws.
+		/// </summary>
+		private static ulong ReadFixedWidth(OctetsStream os, byte type, ulong max)
+		{
+			ulong value;
+			switch (type)
+			{
+			case 0:
+				value = os.unmarshal_byte();
+				break;
+			case 1:
+				value = os.unmarshal_ushort();
+				break;
+			case 2:
+				value = os.unmarshal_uint();
+				break;
+			case 3:
+				value = os.unmarshal_ulong();
+				break;
+			default:
+				throw new System.Exception("Error Data OR Protocol!");
+			}
+			// A cast alone would cut a value that is too large, for example 65536 to 0 in a ushort
+			// field, and the result would look like valid data.
+			if (value > max)
+			{
+				throw new System.Exception("Error Data OR Protocol!");
+			}
+			return value;
+		}
+	}
+}
 namespace client.protocol
 {
 
@@ -69,7 +134,7 @@
 				switch (tag)
 				{
 				case 1u:
-					m_btResult = os.unmarshal_byte();
+					m_btResult = IntegerFieldReader.ReadByte(os, type);
 					break;
 				default:
 				{
@@ -268,10 +333,10 @@
 				switch (tag)
 				{
 				case 1u:
-					m_dwPetID1 = os.unmarshal_uint();
+					m_dwPetID1 = IntegerFieldReader.ReadUInt(os, type);
 					break;
 				case 2u:
-					m_dwPetID2 = os.unmarshal_uint();
+					m_dwPetID2 = IntegerFieldReader.ReadUInt(os, type);
 					break;
 				default:
 				{
@@ -362,7 +427,7 @@
 				switch (tag)
 				{
 				case 1u:
-					m_dwInviteID = os.unmarshal_uint();
+					m_dwInviteID = IntegerFieldReader.ReadUInt(os, type);
 					break;
 				default:
 				{
@@ -461,13 +526,13 @@
 				switch (tag)
 				{
 				case 1u:
-					m_dwplayerID = os.unmarshal_uint();
+					m_dwplayerID = IntegerFieldReader.ReadUInt(os, type);
 					break;
 				case 2u:
-					m_qwitemGUID = os.unmarshal_ulong();
+					m_qwitemGUID = IntegerFieldReader.ReadULong(os, type);
 					break;
 				case 3u:
-					m_dwitemID = os.unmarshal_uint();
+					m_dwitemID = IntegerFieldReader.ReadUInt(os, type);
 					break;
 				default:
 				{
@@ -739,7 +804,7 @@
 				switch (tag)
 				{
 				case 1u:
-					m_wSunNum = os.unmarshal_ushort();
+					m_wSunNum = IntegerFieldReader.ReadUShort(os, type);
 					break;
 				case 2u:
 					os.unmarshal(m_oVecMemberList);
@@ -842,10 +907,10 @@
 				switch (tag)
 				{
 				case 1u:
-					m_dwMailID = os.unmarshal_uint();
+					m_dwMailID = IntegerFieldReader.ReadUInt(os, type);
 					break;
 				case 2u:
-					m_wResult = os.unmarshal_ushort();
+					m_wResult = IntegerFieldReader.ReadUShort(os, type);
 					break;
 				default:
 				{
